The overlay tests cover the two-finger gesture in only one direction. They check that a long enough two-finger hold on Android shows the overlay, and nothing more. Nothing checks that a second hold hides it again, that a one-finger hold is ignored, or that two fingers do nothing off a mobile platform.

That test also sets the platform environment variable to Android and never puts it back. Every test that runs after it in the same process therefore runs as if on Android.

The gesture's full contract should be pinned down, and the platform setting should not leak between tests.

The gesture test sets UNITY_PLATFORM to "Android" with Environment.SetEnvironmentVariable, drives touches through Step and sleeps to cross the one-second threshold. It has no try or finally, and nothing after the last assertion resets the variable. Environment variables belong to the process, and xunit runs the whole class in one process, so every later test inherits "Android". Take the Insert test as an example. Today the platform does not affect it only because its key presses never meet a touch, not because the platform is the one it expects. If the leak is left in place, any new test about behaviour off mobile would depend on test order.

The coverage has gaps too. The header comment says that holding two fingers on a mobile platform toggles the overlay. The test proves only the show half of "toggle". It also proves that a 600 ms hold is too short and that a hold past a second toggles once, not twice. It never releases and holds again to see the overlay go away. It never holds a single finger long enough to count, and it never tries the gesture on a platform that is not mobile. Those are the three ways the gesture could plausibly misfire.

For the leak, I want the platform setting scoped to one test. I considered a try/finally inside each test that touches the variable. That repeats the same five lines three or four times, and it is easy to forget in the next test. A small private helper is simpler. It records the old value with Environment.GetEnvironmentVariable, sets the new one, runs a delegate and restores the old value in a finally. Overriding a teardown on Scene is another option, but I don't know what Scene already does in its constructor or disposal. The helper keeps the fix inside this class and relies only on System, which is already imported for Environment and gives me Action.

Restoring the exact previous value matters, including when that value is null. If the variable was unset before the test, SetEnvironmentVariable with null removes it again, which is the state the other tests were written against. If a CI runner had set it deliberately, that value comes back unchanged.

The existing Android test keeps every step, sleep and assertion it has now. Only its body moves into the helper, and its comment stays accurate. Nothing is loosened.

Then I add three tests. The first is a second hold on Android. I hold two fingers for 1100 ms and assert that "[DevTools]" appears on Step(""). I release by stepping "touch 1", the same way the existing test drops to one finger. Then I hold two again for 1100 ms and assert that "[DevTools]" is gone. I make the first assertion on an empty step, not on the "touch 1" step. If I combined them, the count could change to one before the frame that would have fired the toggle, and the test would fail for a timing reason rather than a real one.

The second new test holds one finger on Android for 1100 ms and asserts that the overlay is still hidden. The existing test does step "touch 1", but only for an instant after a 600 ms hold, so a one-finger hold has never been timed past the threshold.

The third holds two fingers for 1100 ms with the platform variable unset and asserts that the overlay is hidden. I use null rather than a made-up desktop name. The other tests already run with the variable unset and treat that as the non-mobile default. Naming a specific desktop platform string would guess at how the implementation reads the value. The helper restores whatever was there before, so this test cannot leak either.

Here is what the examples give. With the gesture test running first today, the desktop test would run with UNITY_PLATFORM still "Android". Its two-finger hold would then show the overlay, and the test would fail or pass depending on order. With the helper, the variable is back to its earlier value, probably unset, before the next test starts, and the hold leaves the screen without "[DevTools]". On Android, the second-hold test goes from hidden to "[DevTools]" shown after the first 1100 ms hold, then back to hidden after the second. That is the once-per-hold toggle the header describes.

The header comment currently says only that holding two fingers toggles the overlay on mobile. I extend it to say that the hold lasts a second, toggles once per hold, and that one finger, or two fingers on another platform, does nothing. It then matches what the tests pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests the DevTools overlay as shown through Step. Insert, Home, PageUp and Delete toggle the
  * overlay, the message panel, the GM panel and the performance view. On a mobile platform, holding
- * two fingers toggles the overlay. The overlay's shown state outlives a restart.
+ * two fingers for a second toggles the overlay, once per hold; one finger, or two fingers on another
+ * platform, do nothing. The overlay's shown state outlives a restart.
  */
 using System;
 using System.Threading;
@@ -34,15 +35,54 @@
     {
         // With the platform set to Android, a hold of two touches toggles the overlay. A hold of
         // 600 ms does nothing, and a hold past one second toggles it only once.
-        Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
-        Step("touch 2");
-        Thread.Sleep(600);
-        Assert.DoesNotContain("[DevTools]", Step("touch 1"));
-        Step("touch 2");
-        Thread.Sleep(1100);
-        Assert.Contains("[DevTools]", Step(""));
-        Thread.Sleep(1100);
-        Assert.Contains("[DevTools]", Step(""));
+        OnPlatform("Android", () =>
+        {
+            Step("touch 2");
+            Thread.Sleep(600);
+            Assert.DoesNotContain("[DevTools]", Step("touch 1"));
+            Step("touch 2");
+            Thread.Sleep(1100);
+            Assert.Contains("[DevTools]", Step(""));
+            Thread.Sleep(1100);
+            Assert.Contains("[DevTools]", Step(""));
+        });
+    }
+
+    [Fact]
+    public void ASecondTwoFingerHoldHidesTheOverlayAgain()
+    {
+        OnPlatform("Android", () =>
+        {
+            Step("touch 2");
+            Thread.Sleep(1100);
+            Assert.Contains("[DevTools]", Step(""));
+            Step("touch 1");
+            Step("touch 2");
+            Thread.Sleep(1100);
+            Assert.DoesNotContain("[DevTools]", Step(""));
+        });
+    }
+
+    [Fact]
+    public void OneFingerHeldPastASecondDoesNothing()
+    {
+        OnPlatform("Android", () =>
+        {
+            Step("touch 1");
+            Thread.Sleep(1100);
+            Assert.DoesNotContain("[DevTools]", Step(""));
+        });
+    }
+
+    [Fact]
+    public void TwoFingersHeldDoNothingOffAMobilePlatform()
+    {
+        OnPlatform(null, () =>
+        {
+            Step("touch 2");
+            Thread.Sleep(1100);
+            Assert.DoesNotContain("[DevTools]", Step(""));
+        });
     }
 
     [Fact]
@@ -90,4 +130,20 @@
         Assert.Matches(@"性能视图 \(0, 300\)\n帧率：\d+\.\d\n帧时间（毫秒）：.*\b([5-9]\d|\d{3,})\.\d ", screen);
         Assert.DoesNotContain("性能视图", Step("key Delete"));
     }
+
+    // Runs one test with UNITY_PLATFORM set to the given platform, or unset for null, and puts back
+    // the value it had before, so that no other test runs on that platform.
+    private static void OnPlatform(string platform, Action test)
+    {
+        var before = Environment.GetEnvironmentVariable("UNITY_PLATFORM");
+        Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
+        try
+        {
+            test();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_PLATFORM", before);
+        }
+    }
 }
